The attachment save dialog makes the user type the destination folder by hand. There is no way to browse for it, and a mistyped path is only found out after pressing 保存. Picking several attachments also means clicking each entry while holding a modifier key, which is awkward for mails with many files. The dialog should let the user choose the folder through the standard folder picker. It should also let the user select every attachment at once, or clear the selection, with one click. The existing fields and the 保存 and キャンセル buttons must keep working exactly as before.

The form today is a small hand-built dialog. It has a list of attachment names in listView1, a label reading 保存先, a free-text textBox1 for the folder, and two buttons: button1 with DialogResult.OK labelled 保存, and button2 with DialogResult.Cancel labelled キャンセル. No event handler is wired anywhere in InitializeComponent. The dialog is purely passive: the mail view fills the list, shows it, then walks the items and builds each target path as textBox1.Text plus a backslash plus the file name.

That last detail is why typing the folder is fragile. Whatever sits in textBox1 is glued straight onto the file name. A typo or a half-remembered path only shows up when the write fails. A folder picker that fills textBox1 with a real, existing path removes most of that risk without changing how the caller reads the value. Selection has a similar gap. listView1 is in List view with default multi-select. With five attachments, saving them all takes five ctrl-clicks. A single control that selects everything, or clears everything when all are already selected, matches what people expect from a save dialog.

I keep textBox1 and listView1 as they are: same names, same public fields, same meaning of Selected and Text. The mail view and the test code both reach into those fields directly. The test sets textBox1.Text to a path under a temporary directory, so nothing about how the value is stored or read may change. I also do not add validation to the OK button. Refusing to close on a non-existent folder would change what the test path does, because the "out" subfolder may well not exist yet when it is set. The new controls only help fill the existing fields.

For the folder picker I add a third button, button3, labelled 参照..., beside textBox1. To make room I narrow textBox1 from 248 to 186 pixels wide. It starts at x 60, so it now ends at 246. The new 58-pixel button at x 250 ends at 308, the same right edge as the list view and the two bottom buttons, so the form's ClientSize of 316 by 228 stays valid. The click handler opens a FolderBrowserDialog inside a using block, so the dialog is disposed each time. If textBox1 already names an existing directory, it starts there. If the user confirms, the chosen path goes into textBox1. I qualify Directory as System.IO.Directory instead of adding an import, because the file only imports System and System.Windows.Forms. A cancelled browse leaves textBox1 untouched.

For selection I add button4 at the bottom left, at x 8 and y 196. It is 90 pixels wide and ends at 98, well clear of button1 at 152. Its label reads 全選択/解除 because it toggles. The handler first checks whether every item is already selected. If so it clears them all; otherwise it selects them all. Then it gives listView1 the focus, so keyboard use continues from the list. I considered relabelling the button from a SelectedIndexChanged handler on the list, but that adds state to keep in sync for little gain. A fixed label that states both actions is enough.

Some edge cases. With an empty list, the "all selected" check stays true because there is nothing to disprove it. The clearing loop then runs over zero items, which is harmless. With some but not all items selected, the first press selects everything, which is the more useful direction. Directory.Exists on an empty or whitespace string returns false, so an empty textBox1 simply leaves the picker at its default start location. Tab order: I give button3 and button4 TabIndex 4 and 5, so the existing indices 0 to 3 on the list, text box, save and cancel stay exactly as they are.

Take an example with three attachments where none is selected. Today pressing 保存 saves nothing, because the caller's loop finds no Selected item. With the new button, one press selects all three, and 保存 then writes all three under the folder in textBox1. Pressing it again with all three selected clears them back to none. For the folder, suppose textBox1 holds C:\tmp and that directory exists. Today the user can only edit that text. Now the picker opens at C:\tmp, and choosing D:\mail puts exactly D:\mail into textBox1. The caller's path for an attachment named a.txt then becomes D:\mail\a.txt.

The remaining work is to declare the two fields next to the existing buttons, construct them alongside the others, and add both to Controls after button2. Adding them after button2 keeps the existing z-order of the original five controls. The handlers sit as private methods after InitializeComponent, in the same brace and naming style as the rest of the project, with the opening brace of a block on the same line.

A test should pin down the toggle: fill listView1 with a few items, invoke the select-all button, and assert every item is Selected, then invoke it again and assert none is. It should also assert that textBox1 and listView1 are still public and still reachable by their names, since the existing test reaches them through a cast. The folder picker is modal and hard to drive in a unit test. It is enough to check that button3 exists and that textBox1 keeps its value when no browse happens.

@@ -13,6 +13,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Button button4;
 
 		public SelFiles()
 		{
@@ -26,6 +28,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// listView1
@@ -48,8 +52,17 @@
 			//
 			this.textBox1.Location = new System.Drawing.Point(60, 166);
 			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(248, 19);
+			this.textBox1.Size = new System.Drawing.Size(186, 19);
 			this.textBox1.TabIndex = 1;
+			//
+			// button3
+			//
+			this.button3.Location = new System.Drawing.Point(250, 164);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(58, 23);
+			this.button3.TabIndex = 4;
+			this.button3.Text = "参照...";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			//
 			// button1
 			//
@@ -69,6 +82,15 @@
 			this.button2.TabIndex = 3;
 			this.button2.Text = "キャンセル";
 			//
+			// button4
+			//
+			this.button4.Location = new System.Drawing.Point(8, 196);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(90, 23);
+			this.button4.TabIndex = 5;
+			this.button4.Text = "全選択/解除";
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			//
 			// SelFiles
 			//
 			this.AcceptButton = this.button1;
@@ -79,10 +101,40 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.button3);
+			this.Controls.Add(this.button4);
 			this.Name = "SelFiles";
 			this.Text = "添付ファイルの保存";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog()) {
+				dlg.Description = "保存先フォルダを選択してください";
+				if (System.IO.Directory.Exists(textBox1.Text)) {
+					dlg.SelectedPath = textBox1.Text;
+				}
+				if (dlg.ShowDialog(this) == DialogResult.OK) {
+					textBox1.Text = dlg.SelectedPath;
+				}
+			}
+		}
+
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			bool all = true;
+			foreach (ListViewItem item in listView1.Items) {
+				if (!item.Selected) {
+					all = false;
+					break;
+				}
+			}
+			foreach (ListViewItem item in listView1.Items) {
+				item.Selected = !all;
+			}
+			listView1.Focus();
+		}
 	}
 }
